When the server confirms a guild match-up deck reset, the client finishes its side silently: the joining flag is cleared and nothing else hears about it. A deck screen that is open at that moment has no signal to redraw and can keep showing skills and items that are no longer equipped. Let other code be told once a confirmed reset is complete. Without a listener, everything should behave as it does today.

The success branch of the reply handler ends by setting IsJoiningGuild to false on the DataManager and then breaks. That is the last thing that happens, so the moment at which the local decks and the flag agree with the server passes without any trace outside this class. The reply arrives later than the call that caused the request, so code that triggers the reset cannot simply refresh afterwards. It would have to poll the flag, and the flag says something about joining a guild, not about whether the decks have just been emptied.

I want an event on this class, raised from the success branch. The alternative is a completion callback passed along with the request, but the send method is private and takes no arguments, and the code interested in the result is probably a screen that did not start the request. The program holds this object in DataManager and exposes it as ACCOUNT_GUILD_INFO_DATA, so a screen can subscribe there. Calling the UI directly from the handler would tie account data to one particular screen, which I would rather avoid.

The order matters. The notification has to come after the flag is cleared, so a listener sees the finished state and an exception in a listener cannot leave the flag set. It also makes re-entry harmless: as the comment above the flag says, a serial-0 call to ApplyGuildMatchUpDeckInit at that point only sets the flag again and sends nothing. The event carries no arguments, because a listener can read the decks itself. Subscribers are not account state, so the backing field is marked NonSerialized to keep them out of any serialized form.

Take a listener that increments a counter starting at 0. With a SUCCEED reply, the present lines set IsJoiningGuild to false and offer nothing to attach the counter to; with the new lines the flag becomes false and the counter goes to 1. With a GUILD_MEMBER reply no deck is touched, so the counter stays at 0, and the same holds for a reply that ends in a popup. With no listener, a SUCCEED reply still just clears the flag, since the null check skips the call.

A test should pin down that one SUCCEED reply raises the event exactly once, that IsJoiningGuild already reads false inside the listener, that a GUILD_MEMBER reply raises nothing, and that SUCCEED without listeners does not throw. Screens that subscribe must unsubscribe when they close, because the account object probably outlives them; I put that in the summary. It still has to be checked whether DataManager ever replaces this object, for instance on a new login, since listeners on the old one would then have to subscribe again.

@@ -157,6 +157,28 @@
 
 		#region Network
 		/// <summary>
+		/// Raised after the server has confirmed a guild match-up deck reset and the local decks
+		/// and IsJoiningGuild have been brought in line with it. It is not raised for any other
+		/// result code. Listeners that live shorter than this object, such as UI screens, have to
+		/// unsubscribe when they close.
+		/// </summary>
+		[field: NonSerialized]
+		public event Action OnGuildMatchUpDeckInitialized;
+
+		/// <summary>
+		/// Tells the listeners, if there are any, that the deck reset is complete.
+		/// </summary>
+		private void NotifyGuildMatchUpDeckInitialized()
+		{
+			Action handler = OnGuildMatchUpDeckInitialized;
+
+			if( handler == null )
+				return;
+
+			handler();
+		}
+
+		/// <summary>
 		/// Sends the account serial and auth key held by DataManager and registers
 		/// RecvPkt_GuildMatchUpDeckInitialize as the reply callback.
 		/// </summary>
@@ -251,6 +273,9 @@
 					// After this, a serial-0 call to ApplyGuildMatchUpDeckInit first sets the flag
 					// again and sends nothing until a further serial-0 call.
 					MonoSingleton<DataManager, DontDestroyable>.inst.IsJoiningGuild = false;
+
+					// Last step, so that listeners see the emptied decks and the cleared flag.
+					NotifyGuildMatchUpDeckInitialized();
 				}
 				break;
 			// GUILD_MEMBER is accepted silently: no deck is touched, no popup is shown and
